When a player touches a horizontal or vertical wall, the attach behaviour is written out twice: once in the collision-enter handler and again, almost line for line, in the collision-stay handler. Each copy has its own horizontal and vertical branch, so there are four near-identical blocks that pick the snap side, play the effects and choose the slide direction. Any tweak to attaching, such as speed, skin angle, raycast length or effects, has to be made in every copy, and they can easily drift apart.

The attach behaviour should live in one place that both handlers use. Gameplay must stay exactly as it is today.

Two physics callbacks can attach the player to a horizontal or vertical wall. OnCollisionEnter2D attaches only after the deadly, ghost and bounce checks have returned, and only when `Player.p.waiting_to_fire` is false. OnCollisionStay2D attaches whenever the player touches the wall while `Player.p.current_state` is `MOVING`. That covers the case where the player was already in contact when it started moving, so the enter event has already passed.

Both handlers do the same thing, and each one spells it out for both orientations. For a horizontal wall they play `attachSFX`. They then snap the player to `transform.position.y ± 0.5f`, depending on whether it is above or below the wall, and set `SLIDING_ABOVE_HORIZONTAL` or `SLIDING_BELOW_HORIZONTAL`. After that they spawn `collisionFX` at the first contact point and shake the camera by 0.05. Last, they choose the slide direction from `other.relativeVelocity.x`, falling back to a 0.5-unit raycast to the right when that component is exactly zero.

The vertical case mirrors this on the other axis. It uses the x comparison, the two `SLIDING_*_VERTICAL` states, `relativeVelocity.y` and an upward raycast. The result is roughly 140 lines that are really one routine written four times.

This is a maintenance hazard more than a bug today. The four copies still agree, but nothing keeps them that way. Suppose someone changes the skin angle for sliding down a vertical wall in the enter handler and forgets the stay handler. A player who starts on a wall would then behave differently from one who flies into it, and that kind of difference is hard to notice in play.

I considered the shortcut of having OnCollisionStay2D simply call OnCollisionEnter2D. That is wrong: the enter handler also kills the player on deadly walls, starts a coroutine and plays a sound on bounce walls, and applies the `waiting_to_fire` gate that stay deliberately skips. Calling it from a per-step callback would kill or bounce the player every physics step.

The right seam is lower down. Each handler keeps its own gate: the waiting_to_fire test in enter, the Player-component and MOVING test in stay. Past the gate, both delegate to a single private `AttachPlayer(Collision2D)`.

I also weighed collapsing the two orientations into one vector-based computation using `transform.right` and `transform.up` as the wall axes. That would read nicely. It would also change behaviour for rotated walls. `Rotate` leaves 45°, 90° and 135° walls typed `VERTICAL`, and the current code snaps those along world x and slides along world y no matter how the sprite is turned. An axis-based version would instead slide them along the diagonal, or flip directions on a 180° wall. Since the goal is a behaviour-preserving consolidation, I keep the world-axis logic and only factor out the repetition.

Inside `AttachPlayer`, the orientation is a single boolean, `horizontal`. The snap step differs enough to deserve its own small helpers, because the pair of states and the axis being overwritten both change. So I write `SnapAboveOrBelow` and `SnapLeftOrRight`, and each keeps the statement order of its original. The horizontal copies set the position and then the state. The vertical copies set the state and then the position. The current state may well be a plain field, but preserving the order costs nothing.

The direction choice unifies cleanly. I read the along-wall component, `relativeVelocity.x` or `.y`. If it equals zero, I cast from the already-snapped player position toward `Vector2.right` or `Vector2.up` with the same 0.5 length and `ray_layer_mask`, and a hit means negative. Otherwise the sign decides.

A `Slide(bool horizontal, bool positive)` helper then writes the velocity and skin rotation. It uses ±`BLUE_WALL_SPEED` on x with skin -90 or 90, or on y with skin 0 or 180. These are exactly the four pairs used today.

I checked the odd input the old chain handled implicitly. If the component were NaN, `== 0` and `> 0` are both false, so the old code took the final `else`, the negative direction. In the new code, NaN fails the `== 0` test, and `positive = along > 0` is false, so it also goes negative. The raycast also runs after the snap in both versions, which matters because the ray starts at the player's position.

`AttachPlayer` opens with a guard that returns unless the wall is `HORIZONTAL` or `VERTICAL`. In the stay path, this keeps the promise in its summary that deadly, bounce and ghost walls do nothing there. Today that happens because neither type branch matches. In the enter path, it covers one fall-through. When a ghost wall is hit while `Player.p.dead` is true, the first branch is skipped and the bounce branch does not apply, so control reaches the attach gate. The old code then matched neither type and did nothing, and the guard gives the same result. The sound, effect and camera shake stay after the guard, so they still fire only for walls that really attach.

Two examples. Take a horizontal wall at y = 0 and a player at (2, 0.3) with `relativeVelocity` (-5, 3). Today the enter handler moves the player to (2, 0.5), sets `SLIDING_ABOVE_HORIZONTAL`, gives velocity (-17, 0) and turns the skin to 90. The new path goes through the guard, `SnapAboveOrBelow` gives the same position and state, along = -5 so positive is false, and `Slide` writes (-17, 0) and 90. Now take a vertical wall at x = 4, a player at x = 3.6, `relativeVelocity.y` of 0, and the upward ray hitting something. Both versions place the player at x = 3.5 in `SLIDING_LEFT_VERTICAL`, with velocity (0, -17) and skin 180. If the ray misses, both give (0, 17) and skin 0.

The explanatory comments that sat inside the enter handler describe the attach rules. I move them into the doc comments of `AttachPlayer` and `Slide`, so the description stays next to the only code it describes. The existing summaries above the two callbacks stay accurate as written. Enter still tries attaching last and only when the player is not waiting to fire. Stay still repeats the attach while the player is `MOVING`, without that check, and setting a sliding state still ends the repetition.

Callers are unaffected. Everything new is private, and no public field, enum value or method signature moves. The tool tests that drive `SliderLock`, `Load`, `Rotate` and `SetType`, and the endless test that builds a deadly wall, touch none of this.

For tests, the useful thing to pin down is that the two entry points now agree. For each orientation, cover positive, negative and zero along-wall velocity, and for zero cover both raycast outcomes. Check that the enter path and the stay path, with the player in `MOVING`, produce the same position, state, velocity and skin rotation. Also check that a stay contact on a bounce or deadly wall leaves the player unchanged.

@@ -223,85 +223,7 @@
 
             if (!Player.p.waiting_to_fire)
             {
-                // Snaps the player 0.5 units above or below the wall, depending on which side it
-                // is on. Zero relativeVelocity.x makes a 0.5-unit raycast to the right decide the
-                // direction: a hit slides the player left and no hit slides it right. Otherwise
-                // the sign picks the direction, with positive giving +17 and skin -90, and
-                // negative giving -17 and skin 90.
-                if (wall_type == WallType.HORIZONTAL) {
-                    SoundFXController.s.PlaySound(attachSFX);
-
-                    if (Player.p.transform.position.y > transform.position.y) {
-                        Player.p.transform.position = new Vector2(Player.p.transform.position.x, transform.position.y + 0.5f);
-                        Player.p.current_state = Player.State.SLIDING_ABOVE_HORIZONTAL;
-                    }
-                    else{
-                        Player.p.transform.position = new Vector2(Player.p.transform.position.x, transform.position.y - 0.5f);
-                        Player.p.current_state = Player.State.SLIDING_BELOW_HORIZONTAL;
-                    }
-                    Instantiate(Player.p.collisionFX, other.contacts[0].point, Quaternion.identity);
-                    CustomCamera.cc.CameraShake(0.05f);
-                    if(other.relativeVelocity.x == 0){
-                        if(Physics2D.Raycast(Player.p.transform.position, Vector2.right, 0.5f, ray_layer_mask).collider){
-                            Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED * -1, 0);
-                            Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 90);
-                        }
-                        else{
-                            Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED, 0);
-                            Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, -90);
-                        }
-                        
-
-                    }
-                    else if (other.relativeVelocity.x > 0)
-                    {
-                        Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED, 0);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, -90);
-                    }
-                    else
-                    {
-                        Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED * -1, 0);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 90);
-                    }
-                }
-
-                // Mirrors the horizontal case on the y axis. A raycast upward decides when
-                // relativeVelocity.y is zero. Moving up sets the skin to 0 degrees and moving down
-                // sets it to 180.
-                if (wall_type == WallType.VERTICAL) {
-                    SoundFXController.s.PlaySound(attachSFX);
-
-                    if (Player.p.transform.position.x > transform.position.x) {
-                        Player.p.current_state = Player.State.SLIDING_RIGHT_VERTICAL;
-                        Player.p.transform.position = new Vector2(transform.position.x + 0.5f, Player.p.transform.position.y);
-                    }
-                    else {
-                        Player.p.current_state = Player.State.SLIDING_LEFT_VERTICAL;
-                        Player.p.transform.position = new Vector2(transform.position.x - 0.5f, Player.p.transform.position.y);
-                    }
-                    Instantiate(Player.p.collisionFX, other.contacts[0].point, Quaternion.identity);
-                    CustomCamera.cc.CameraShake(0.05f);
-                    if(other.relativeVelocity.y == 0){
-                        if(Physics2D.Raycast(Player.p.transform.position, Vector2.up, 0.5f, ray_layer_mask).collider){
-                            Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED * -1);
-                            Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 180);
-                        }
-                        else{
-                            Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED);
-                            Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 0);
-                        }
-                    }
-                    else if (other.relativeVelocity.y > 0)
-                    {
-                        Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 0);
-                    }
-                    else
-                    {
-                        Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED * -1);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 180);
-                    }
-                }
+                AttachPlayer(other);
             }
         }
     }
@@ -314,78 +236,90 @@
     private void OnCollisionStay2D(Collision2D other)
     {
         if (other.gameObject.GetComponent<Player>() && Player.p.current_state == Player.State.MOVING){
-            if (wall_type == WallType.HORIZONTAL) {
-                SoundFXController.s.PlaySound(attachSFX);
-                if (Player.p.transform.position.y > transform.position.y) {
-                    Player.p.transform.position = new Vector2(Player.p.transform.position.x, transform.position.y + 0.5f);
-                    Player.p.current_state = Player.State.SLIDING_ABOVE_HORIZONTAL;
-                }
-                else{
-                    Player.p.transform.position = new Vector2(Player.p.transform.position.x, transform.position.y - 0.5f);
-                    Player.p.current_state = Player.State.SLIDING_BELOW_HORIZONTAL;
-                }
-
-                Instantiate(Player.p.collisionFX, other.contacts[0].point, Quaternion.identity);
-                CustomCamera.cc.CameraShake(0.05f);
-                if(other.relativeVelocity.x == 0){
-                    if(Physics2D.Raycast(Player.p.transform.position, Vector2.right, 0.5f, ray_layer_mask).collider){
-                        Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED * -1, 0);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 90);
-                    }
-                    else{
-                        Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED, 0);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, -90);
-                    }
-                    
-
-                }
-                else if (other.relativeVelocity.x > 0)
-                {
-                    Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED, 0);
-                    Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, -90);
-                }
-                else
-                {
-                    Player.p.rb2d.velocity = new Vector2(BLUE_WALL_SPEED * -1, 0);
-                    Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 90);
-                }
-            }
-
-            if (wall_type == WallType.VERTICAL) {
-                SoundFXController.s.PlaySound(attachSFX);
-                if (Player.p.transform.position.x > transform.position.x) {
-                    Player.p.current_state = Player.State.SLIDING_RIGHT_VERTICAL;
-                    Player.p.transform.position = new Vector2(transform.position.x + 0.5f, Player.p.transform.position.y);
-                }
-                else {
-                    Player.p.current_state = Player.State.SLIDING_LEFT_VERTICAL;
-                    Player.p.transform.position = new Vector2(transform.position.x - 0.5f, Player.p.transform.position.y);
-                }
-                Instantiate(Player.p.collisionFX, other.contacts[0].point, Quaternion.identity);
-                CustomCamera.cc.CameraShake(0.05f);
-                if(other.relativeVelocity.y == 0){
-                    if(Physics2D.Raycast(Player.p.transform.position, Vector2.up, 0.5f, ray_layer_mask).collider){
-                        Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED * -1);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 180);
-                    }
-                    else{
-                        Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED);
-                        Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 0);
-                    }
-                }
-                else if (other.relativeVelocity.y > 0)
-                {
-                    Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED);
-                    Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 0);
-                }
-                else
-                {
-                    Player.p.rb2d.velocity = new Vector2(0, BLUE_WALL_SPEED * -1);
-                    Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, 180);
-                }
-            }
-        }
-
+            AttachPlayer(other);
+        }
+
+    }
+
+    /// <summary>
+    /// Shared attach for horizontal and vertical walls, used by both collision callbacks after
+    /// their own checks. Other wall types return at once without sound or effects. The player is
+    /// snapped 0.5 units off the wall on whichever side it is, then slid along the wall's world
+    /// axis. When the along-wall component of relativeVelocity (x for horizontal, y for vertical)
+    /// is zero, a 0.5-unit raycast from the snapped position, to the right or upward, decides the
+    /// direction: a hit slides negative and no hit slides positive. Otherwise the sign picks the
+    /// direction, and anything not above zero counts as negative.
+    /// </summary>
+    private void AttachPlayer(Collision2D other)
+    {
+        if (wall_type != WallType.HORIZONTAL && wall_type != WallType.VERTICAL) {
+            return;
+        }
+
+        SoundFXController.s.PlaySound(attachSFX);
+
+        bool horizontal = wall_type == WallType.HORIZONTAL;
+        if (horizontal) {
+            SnapAboveOrBelow();
+        }
+        else {
+            SnapLeftOrRight();
+        }
+
+        Instantiate(Player.p.collisionFX, other.contacts[0].point, Quaternion.identity);
+        CustomCamera.cc.CameraShake(0.05f);
+
+        float along = horizontal ? other.relativeVelocity.x : other.relativeVelocity.y;
+        bool positive;
+        if (along == 0) {
+            Vector2 probe = horizontal ? Vector2.right : Vector2.up;
+            positive = !Physics2D.Raycast(Player.p.transform.position, probe, 0.5f, ray_layer_mask).collider;
+        }
+        else {
+            positive = along > 0;
+        }
+
+        Slide(horizontal, positive);
+    }
+
+    private void SnapAboveOrBelow()
+    {
+        if (Player.p.transform.position.y > transform.position.y) {
+            Player.p.transform.position = new Vector2(Player.p.transform.position.x, transform.position.y + 0.5f);
+            Player.p.current_state = Player.State.SLIDING_ABOVE_HORIZONTAL;
+        }
+        else{
+            Player.p.transform.position = new Vector2(Player.p.transform.position.x, transform.position.y - 0.5f);
+            Player.p.current_state = Player.State.SLIDING_BELOW_HORIZONTAL;
+        }
+    }
+
+    private void SnapLeftOrRight()
+    {
+        if (Player.p.transform.position.x > transform.position.x) {
+            Player.p.current_state = Player.State.SLIDING_RIGHT_VERTICAL;
+            Player.p.transform.position = new Vector2(transform.position.x + 0.5f, Player.p.transform.position.y);
+        }
+        else {
+            Player.p.current_state = Player.State.SLIDING_LEFT_VERTICAL;
+            Player.p.transform.position = new Vector2(transform.position.x - 0.5f, Player.p.transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal: positive gives +17 on x and skin -90, negative gives -17 and skin 90.
+    /// Vertical: positive gives +17 on y and skin 0, negative gives -17 and skin 180.
+    /// </summary>
+    private void Slide(bool horizontal, bool positive)
+    {
+        if (horizontal) {
+            Player.p.rb2d.velocity = new Vector2(positive ? BLUE_WALL_SPEED : BLUE_WALL_SPEED * -1, 0);
+            Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, positive ? -90 : 90);
+        }
+        else {
+            Player.p.rb2d.velocity = new Vector2(0, positive ? BLUE_WALL_SPEED : BLUE_WALL_SPEED * -1);
+            Player.p.skin_r.transform.rotation = Quaternion.Euler(0, 0, positive ? 0 : 180);
+        }
     }
 
     /// <summary>
